On the credits screen, dragging the text works only while the finger is down. On release the label stops dead, sits still for the rest of a second and then creeps on at the automatic pace. Getting through long credits by touch therefore takes many short drags.

Letting go of a moving drag should carry the text on in the same direction and slow it to a stop, with automatic scrolling resuming one second after it has come to rest. Touching the text or using the stick should stop that movement at once. Releasing after holding still should behave as it does today.

Today a drag reaches the label only through OnDrag, which passes delta.y to AdjustY and moves _autoScrollStart to one second ahead. OnPress does nothing but flip _isPressed. Nothing remembers how fast the finger was moving, so once the drag events end there is no speed to continue with, and the next movement is the automatic one at 40 units per second. The need is therefore a remembered speed, plus somewhere to spend it after release.

I measure the speed in Update rather than in OnDrag. A single drag event carries a distance but no duration, and a finger held still probably sends no drag events at all, so a speed stored from the last event would still look fast after a long hold. Instead OnDrag adds its distance to a running sum, and Update, while the press lasts, turns that sum into units per second and blends it into _glideSpeed. Frames without drag then pull the speed towards zero by themselves. The division needs a positive Time.deltaTime, so the measurement is skipped when time stands still.

The spending belongs in the branch that already does the automatic scrolling, because that branch ends with the loop check against _finishY. A glide up past the end should wrap just as automatic scrolling does, and sharing the branch gives that without a second copy of the check. The condition has to open for a glide even before _autoScrollStart is reached, while still requiring no stick input and no press. I brake at a constant rate with Mathf.MoveTowards, since it lands exactly on zero; an exponential falloff would need another cutoff to decide when the glide is over.

Take 60 frames per second and a drag of 10 units in each of six frames, then a release. At present the label stops where the finger left it and waits until one second after the last drag event. With the new lines the measured speed climbs towards 600 and is about 547 at release. The label moves about 9 units in the first frame, loses 1200 units per second every second, and rests after a little under half a second, roughly 125 units further on. The second of waiting counts from there, because each gliding frame moves _autoScrollStart ahead again.

Now take the same drag, but with the finger held still for half a second before release. The speed shrinks by a third each frame and is almost nothing after 30 frames, yet not quite zero. Without a lower limit that remnant would count as a glide and push the restart to a second after release, which differs from today. So a release slower than _scrollspeed is treated as no flick and the speed is cleared. Automatic scrolling then resumes one second after the last drag event, as now, and a plain tap does not delay it either.

Two more cases need care. A downward glide meets the start of the text, where AdjustY should hold the label at _startY; I still have to check that. Left alone, the leftover speed would keep delaying the restart while nothing moves, so the glide ends there. Stick input clears the speed as well, otherwise an old flick would come back once the stick is let go.

A new press clears both the speed and the summed distance. That lets the user catch moving text, and it drops any distance from a drag event that arrived too late to be measured before the previous release.

The tests already get at the label through oText on the ScreenCredits object, and that field stays as it is, so a play mode test can read its localPosition. It should pin down that a moving release carries the label further the same way, that a held release leaves it in place, that a press stops a glide, and that a glide past _finishY wraps.

@@ -3,6 +3,7 @@
  * the label upward. Update scrolls with the vertical axis. Otherwise it auto-scrolls at 40 units
  * per second once _autoScrollStart has passed, and wraps the label back to _startY past _finishY.
  * A press pauses auto-scroll, and a drag moves the label and pushes the restart one second later.
+ * Releasing a moving drag lets the label glide on and brake, and the second counts from its end.
  * Link actions send an analytics event named by keyword, then open the URL. Back goes straight to
  * TransitionBackward, and the outgoing fade clears the text and unloads unused assets.
  */
@@ -50,9 +51,20 @@
 
 	const float _scrolldelay = 1.0f;
 	const float _scrollspeed = 40;
+	// How quickly the measured speed follows the drag, per second
+	const float _glidesmoothing = 20;
+	// Speed that a glide loses every second
+	const float _glidebrake = 1200;
+
 	/// <summary>
-	/// Auto-scroll stays paused until Time.time reaches this value. Every stick scroll or drag
-	/// moves it to one second ahead.
+	/// Speed of the drag in units per second. After release the label glides on with it.
+	/// </summary>
+	float _glideSpeed;
+	// Distance dragged since the speed was last measured
+	float _dragDistance;
+	/// <summary>
+	/// Auto-scroll stays paused until Time.time reaches this value. Every stick scroll, drag or
+	/// glide moves it to one second ahead.
 	/// </summary>
 	float _autoScrollStart;
 
@@ -83,14 +95,37 @@
 		if(axis>threshold || axis<-threshold)
 		{
 			handled = true;
+			_glideSpeed = 0;
 			_autoScrollStart = Time.time + _scrolldelay;
 			AdjustY (axis*speed*Time.deltaTime);
 		}
 
-		// Keep scrolling after a delay but only when we are not overriding the scrolling
-		if(!handled && !_isPressed && Time.time>=_autoScrollStart)
-		{
-			AdjustY (_scrollspeed*Time.deltaTime);
+		// Measure the drag, frames without movement bring the speed back down
+		if(_isPressed && Time.deltaTime>0)
+		{
+			_glideSpeed = Mathf.Lerp (_glideSpeed, _dragDistance/Time.deltaTime, _glidesmoothing*Time.deltaTime);
+			_dragDistance = 0;
+		}
+
+		// Keep scrolling after a flick or a delay but only when we are not overriding the scrolling
+		if(!handled && !_isPressed && (_glideSpeed!=0 || Time.time>=_autoScrollStart))
+		{
+			if(_glideSpeed!=0)
+			{
+				AdjustY (_glideSpeed*Time.deltaTime);
+				_glideSpeed = Mathf.MoveTowards (_glideSpeed, 0, _glidebrake*Time.deltaTime);
+				_autoScrollStart = Time.time + _scrolldelay;
+
+				// A downward glide ends at the start of the text
+				if(_glideSpeed<0 && oText.transform.localPosition.y<=_startY)
+				{
+					_glideSpeed = 0;
+				}
+			}
+			else
+			{
+				AdjustY (_scrollspeed*Time.deltaTime);
+			}
 
 			// Prepare to loop
 			if(oText.transform.localPosition.y>=_finishY)
@@ -222,10 +257,20 @@
 		if(isPressed)
 		{
 			_isPressed = true;
+
+			// Catch the text if it is still gliding
+			_glideSpeed = 0;
+			_dragDistance = 0;
 		}
 		else
 		{
 			_isPressed = false;
+
+			// Slower than the auto scrolling is not a flick
+			if(Mathf.Abs (_glideSpeed)<_scrollspeed)
+			{
+				_glideSpeed = 0;
+			}
 		}
 	}
 
@@ -234,6 +279,7 @@
 		if(_isPressed)
 		{
 			AdjustY (delta.y);
+			_dragDistance += delta.y;
 
 			// Stop auto scrolling after soon as we we start draging
 			_autoScrollStart = Time.time + _scrolldelay;
